When a settings definition uses the same setting name more than once, loading stops at the first clash with the collection's general duplicate-key error. That error never says where in the xml the clashing settings are, and any further clashes only show up one at a time, after each fix. Someone writing a definition with many settings needs the whole picture at once. Read all the settings before failing, then report every repeated name together with the positions of its settings. It should remain an ArgumentException, and definitions with unique names must load exactly as today.

The constructor walks the setting elements and passes each new SettingDefinition straight to Add. The collection is keyed on item.Name, and the comment in GetKeyForItem already says that Add throws when a name appears twice. So a repeated name is rejected, which is right, but the rejection comes from the base collection, which knows about keys and nothing about xml settings.

That has two consequences. The message is the platform's duplicate-key text, which on some versions does not even include the key and never says which elements clash. The loop also ends at the first clash, so a definition with three repeated names takes three rounds of fixing. The constructor is the right place to do better, because it is the only point here where the whole list of elements is at hand in order.

Take settings named Port, User, Port, User, Port. Under the present lines the third element makes Add throw, and nothing is said about the fourth or fifth. Under the new lines all five are read, and the exception says that setting names must be unique and lists 'Port' (elements 1, 3, 5); 'User' (elements 2, 4). With Port, User, Timeout, both versions add the three definitions in that order and nothing is thrown.

I considered wrapping the Add call in a catch and rethrowing with the name. That gives a better message for one clash but still stops there, and it could mistake an ArgumentException raised while constructing a definition for a duplicate. Keeping the first or last of each repeated setting and carrying on would be worse: it silently accepts a definition that is refused today, and whoever wrote it would never learn that one of the settings is ignored. Checking the raw xml objects beforehand is another option, but the key is the Name of the SettingDefinition, so I compare exactly that value.

The load therefore moves into its own private method, which records one-based positions per name while it goes through the elements. The first setting with a given name is added; later ones are only recorded. A name goes into the list of repeated names when its second position is found, so it is listed once however often it occurs, and the names appear in the order in which their clashes turn up. Keeping that separate list also means the message does not rely on the enumeration order of a dictionary.

A setting whose Name is null needs care. KeyedCollection accepts an item with a null key and simply leaves it out of its lookup, so two unnamed settings do not clash today. A plain dictionary throws on a null key, so tracking every name without a check would turn a definition that loads into one that fails. The new method skips the tracking for a null name and adds the definition as before. An empty string is an ordinary key and is still refused when repeated. The position dictionary uses the default string comparison, as does the collection, so Port and port remain two different settings.

The exception type stays ArgumentException, so code that catches it keeps working, while the text changes and the parameter name is now settings, matching the constructor argument. DeviceDefinition and HardwareDefinition both build this collection through the same constructor, whose signature is untouched, so both get the fuller report without any change of their own. One difference follows from reading on: if a setting after a clash cannot be constructed at all, that failure surfaces instead of the duplicate report. I accept that, since such an element has to be fixed anyway.

The constructor documentation should state the exception, because it is now a deliberate part of loading. The comment in GetKeyForItem also needs to be more precise. Add still throws for a repeated name when someone adds to the collection later, but during loading the repeats are collected before they ever reach Add.

A test should load the five-element example and check that the message holds both names with all their positions, each name once. Further cases should cover unique names keeping their order, two names differing only in case loading side by side, and two unnamed settings still loading if SettingDefinition allows a null Name, which still has to be checked. The existing behaviour of a later Add with a taken name deserves a case as well, so that the two paths stay distinct.

@@ -1,5 +1,6 @@
 namespace VideoOS.Common.Integration.Definition
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -19,6 +20,9 @@
         /// <param name="settings">
         /// settings xml object
         /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// One or more setting names appear more than once. The message lists all of them.
+        /// </exception>
         public SettingsCollection(MainDefinition mainDefinition, Schema.settingsType settings)
         {
             this.mainDefinition = mainDefinition;
@@ -28,10 +32,7 @@
             {
                 if (this.settings.setting != null)
                 {
-                    foreach (Schema.settingType settingType in this.settings.setting)
-                    {
-                        Add(new SettingDefinition(this.mainDefinition, this.settings, settingType));
-                    }
+                    LoadSettings();
                 }
             }
         }
@@ -52,7 +53,8 @@
                 throw new System.ArgumentNullException("item");
             }
 
-            // Keys are setting names, so Add throws when a name appears twice.
+            // Keys are setting names, so Add throws when a name appears twice. LoadSettings
+            // collects repeated names itself, so they never reach Add while loading.
             return item.Name;
         }
 
@@ -74,5 +76,55 @@
 
             return this.Dictionary.TryGetValue(name, out setting);
         }
+
+        /// <summary>
+        /// Fills the collection from the settings xml object and reports all repeated names together.
+        /// </summary>
+        private void LoadSettings()
+        {
+            // One-based positions of the setting elements, by setting name.
+            Dictionary<string, List<string>> positions = new Dictionary<string, List<string>>();
+            List<string> repeatedNames = new List<string>();
+            int position = 0;
+
+            foreach (Schema.settingType settingType in this.settings.setting)
+            {
+                position++;
+                SettingDefinition definition = new SettingDefinition(this.mainDefinition, this.settings, settingType);
+
+                // A setting without a name gets no key, so it cannot clash with another one.
+                if (definition.Name != null)
+                {
+                    List<string> found;
+                    if (!positions.TryGetValue(definition.Name, out found))
+                    {
+                        found = new List<string>();
+                        positions.Add(definition.Name, found);
+                    }
+
+                    found.Add(position.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    if (found.Count == 2)
+                    {
+                        repeatedNames.Add(definition.Name);
+                    }
+
+                    if (found.Count > 1)
+                    {
+                        continue;
+                    }
+                }
+
+                Add(definition);
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                List<string> descriptions = repeatedNames.ConvertAll(
+                    name => "'" + name + "' (elements " + string.Join(", ", positions[name].ToArray()) + ")");
+                throw new System.ArgumentException(
+                    "Setting names must be unique, but these appear more than once: " + string.Join("; ", descriptions.ToArray()),
+                    "settings");
+            }
+        }
     }
 }
